Orders that were already exported can be exported again with no warning. Each run writes another CSV file with a new timestamp, so the supplier can get the same order twice. Before re-exporting a document already marked as exported, the user should have to confirm it.

The export handler first checks the output folder, the empty list and the running-export guard. It then reads dok_Id, dok_NrPelny and dok_DataWyst from the current row and goes straight into the export. The list already carries w_Export, which GetData sets to 1 when dok_FakturaUproszczona is 1, and a successful export sets that same column. The handler never looks at it. The file name ends in a fresh yyyyMMddHHmmss stamp, so the existing File.Exists/Delete step never catches a repeat. A second click on an exported order, for example "ZD 5/A" with w_Export 1, writes another "ZD_5_A_" file with a new stamp and runs the UPDATE again.

The fix reads w_Export from the same current row the other values come from. When it is 1, a Yes/No question is shown, and anything but Yes returns. The question mirrors the existing missing-supplier-symbol prompt: same caption, the document number in quotes, and No as the default button, so an accidental Enter does not send the order twice. I place it before the wait cursor, the _processing flag and lWait are set. A plain return is then correct, and the finally block does not need to undo anything. I prefer reading the grid value over querying the database again. The list is reloaded after every export that does not end in an error, so the row already reflects the flag the last export set.

Edge cases: w_Export is produced by a CASE that yields only 1 or 0, never NULL, so Convert.ToInt32 is safe. Documents with w_Export 0 go through exactly as today, with no new prompt. Answering Yes continues into the unchanged export path, including the missing-symbol question. I also extend the comment on the w_Export column in GetData, because the export now depends on it. A test should pin down that an exported row answered with No creates no file and leaves the cursor and lWait untouched. A row with w_Export 0 should show no extra dialog.

@@ -344,7 +344,7 @@
 		private DataView GetData()
 		{
 			// w_Export is 1 only when dok_FakturaUproszczona is 1, and 0 for any other value
-			// including NULL.
+			// including NULL; the export asks for confirmation before exporting a row with 1 again.
 			string sqlQuery = @"SELECT dok_Id, dok_DataWyst, dok_NrPelny, adrh_Nazwa, dok_WartBrutto, (CASE WHEN dok_FakturaUproszczona = 1 THEN 1 ELSE 0 END) AS w_Export FROM dok__Dokument";
 			sqlQuery += @" INNER JOIN adr_Historia ON dok__Dokument.dok_OdbiorcaAdreshId = adr_Historia.adrh_Id";
 			sqlQuery += @" WHERE dok_Typ = 15";
@@ -628,6 +628,15 @@
 			int dok_Id = Convert.ToInt32(myResultGrid.dataView[myResultGrid.CurrentRowIndex][@"dok_Id"]);
 			string dok_NrPelny = myResultGrid.dataView[myResultGrid.CurrentRowIndex][@"dok_NrPelny"].ToString();
 			string dok_DataWyst = myResultGrid.dataView[myResultGrid.CurrentRowIndex][@"dok_DataWyst"].ToString();
+			// A document flagged by an earlier export would get a second file with a new timestamp,
+			// so the user confirms it first; No is the default and leaves everything untouched.
+			bool juzWyeksportowany = Convert.ToInt32(myResultGrid.dataView[myResultGrid.CurrentRowIndex][@"w_Export"]) == 1;
+			if ((juzWyeksportowany) &&
+				(MessageBox.Show(this, @"Dokument '" + dok_NrPelny + @"' został już wyeksportowany."
+				+ Environment.NewLine + @"Czy wyeksportować go ponownie?", @"Eksport", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes))
+			{
+				return;
+			}
 
 			Cursor oldCur = Cursor;
 			Cursor = Cursors.WaitCursor;
